The level-cleared panel can pay out more than one reward per clear and can drop a reward. If the player takes the plain reward while a rewarded video is still loading, or the ad SDK reports a rewarded close twice, two diamond flights run. Each flight adds its diamonds and restarts the game. The back button stays live during the one-second flight, so leaving can lose the diamonds. The video offer is also decided once, when the panel opens, so an ad that finishes loading a moment later is never offered. Each clear should grant exactly one reward, and the video offer should follow ad readiness while the panel is open.

Today the panel has two reward paths that copy the same code. `StartNextGame` shows `diamondImg`, sets the "x" text, places the icon on `nextBtn`, disables `nextBtn` and `videoNextBtn`, plays sound 18 and tweens the icon to the game panel's `diaCount`. In `OnComplete` it adds the diamonds, saves, hides the panel and calls `OnReStartGame(EndGameType.Win)`. The rewarded-close callback in `GetMoreDiaByVideo` repeats all of this with 6 in place of 2. The only thing that stops a second reward is the button `interactable` flags.

Those flags do not cover every path. The ad close callback does not go through a button, so nothing stops it from starting a flight while another one is already running. Take this order. The player taps the video button, and while the ad is still loading taps next. The plain flight starts. Then the ad closes with a reward, and a second flight starts from the same position. Both `OnComplete` handlers run. Diamonds go up by 2 and then by 6, 8 in all, and `OnReStartGame` is called twice. If the SDK fires the close callback twice, or the video button is tapped twice before the first ad shows, two 6-diamond flights can run the same way. Neither the button state nor anything else in the panel guards against that.

The back button is a separate gap. `ReturnMainScene` never checks whether a reward is in flight, and `backBtn` is never disabled. A tap on back during the one-second `DOMove` loads the main scene before `OnComplete` runs. The diamonds are never added, and the flight's completion probably runs against objects that are being torn down.

The third issue is the video offer. The comment in `OnEnable` says so: readiness is checked once, when the panel opens, and never again. `OnEnable` also calls `openAd` for `AdList[17]` just before that check, so the rewarded ad may well still be loading at the moment of the check. In that case the offer never appears for this clear.

I want one place that grants a reward, and one flag that says a reward is being claimed for this opening. A private `FlyReward(int count)` takes the amount. It returns at once if `isClaiming` is already set. Otherwise it sets the flag, disables `nextBtn`, `videoNextBtn` and `backBtn`, and runs the same flight and completion as today with `count` in place of the literal. `StartNextGame` becomes the click sound plus `FlyReward(2)`. The rewarded close becomes `FlyReward(6)`. The flag is cleared only in `OnEnable`, so a single opening can never pay twice, whatever order the callbacks arrive in.

I could instead keep the two copies and add the flag check to each. The code itself points the other way, though: the two blocks differ only in the number, and every guard would have to be kept in step in both. One method is the smaller surface to keep right.

A second flag, `isWaitingVideo`, covers the time between tapping the video button and the ad's result. While it is set, `GetMoreDiaByVideo` ignores more taps, so a double tap cannot open two ads, and `videoNextBtn` is disabled. A failed open clears the flag, re-enables the video button unless a claim has started, and shows the same toast as today. A close clears the flag too. With a reward it calls `FlyReward(6)`. Without one it re-enables the video button, again unless a claim is running. I am leaving `nextBtn` usable while the ad loads. If the SDK never sends either callback, the player must still be able to leave with the plain reward. The cost is that if the player takes the plain reward first, a later rewarded close is ignored, because the claim is already under way. I think that is the right trade: one reward, never two, and never none.

`ReturnMainScene` returns early while `isClaiming` is set, and `backBtn` is disabled for the flight. Leaving is allowed at any other time, including while the video is loading, as it is today. The current count is still cleared and the main scene loaded exactly as before.

For the video offer, I move the show and hide logic into `RefreshVideoBtn`. It does nothing while a claim or a video is in progress, so the button cannot vanish under a tap or reappear during a flight. Otherwise it asks `isAdReady` for `AdList[4]` and compares the answer with `videoNextBtn.gameObject.activeSelf`. If they already match, it stops there. Without that check the pulse would restart every time it is called. On a change to ready, it kills any old tweens, resets the scale to one so the pulse starts from full size and not from where an earlier opening stopped it, activates the button and calls `PlayTweenToSmall`. On a change to not ready, it kills the tweens and hides the button. Hiding fits the existing rule that the offer only shows when an ad is ready.

Because of that `activeSelf` comparison, `OnEnable` has to hide the button before its first refresh. `OnDisable` only kills the tweens on `videoNextBtn`. It does not deactivate the button. So if the button was visible when the panel last closed, it would still count as shown, and the pulse would not restart. `OnEnable` therefore sets the button inactive and then calls `RefreshVideoBtn`. The result on opening is the same as today: the button is visible and pulsing only if the ad is ready.

`Update` already spins `imgLightBg`. I add a countdown there, `adCheckTimer`, reset to `AdCheckInterval` (one second) each time it runs out, which then calls `RefreshVideoBtn`. One readiness query per second is cheap, and per frame would gain nothing. `OnEnable` starts the timer at the full interval, since it has just checked. Here is the example: the rewarded ad becomes ready 2.5 seconds after the panel opens. Today the button stays hidden for the rest of this clear. With polling it appears at the check about 3 seconds in.

Comments need mending in several places. The file header says the button shows only when an ad is ready at opening. The `OnEnable` comments say buttons are re-enabled because the reward paths disable them, and that readiness is never checked again. The failure comment says the buttons stay enabled. Comments in both old copies of the flight code describe that code. The `OnDisable` comment is still true but should mention that the offer is rebuilt on the next opening. The `Update` comment needs to cover the polling. I rewrite each of these to match the new behaviour.

Callers elsewhere use the panel in two ways. The test scene builds the panel as a plain game object. A level test calls `videoNextBtn.onClick.Invoke()`. `onClick.Invoke` ignores `interactable`, and on the first invoke neither flag is set, so the ad still opens with both callbacks. If the test double reports a rewarded close, `FlyReward(6)` runs the same flight and completion as before: 6 diamonds, a save, the panel hidden and a win restart. No public member is renamed or removed. `PlayTweenToBig` and `PlayTweenToSmall` keep their signatures.

New tests should pin down the single-reward rule. Invoke next, then invoke the video button with a rewarded close: diamonds should rise by 2, not 8, and the game should restart once. Report a rewarded close twice, and the rise should be 6. Invoke back during the flight: the scene should stay loaded and the diamonds should still be added. A further case: start with the ad not ready, make it ready, advance more than a second of frames, and expect the video button to be active. Finally, a failed open should leave the video button interactable, so a second tap opens the ad again.

@@ -1,10 +1,11 @@
 /*
  * Runs the level-cleared panel. Each time it is enabled, it refreshes the level, best score and
- * diamond texts, opens one ad, and shows the video button only when another ad is ready. The plain
- * next button awards 2 diamonds, and the video button awards 6 after a rewarded close. Both fly a
- * diamond icon to the game panel's counter over one second, then add and save the diamonds, hide
- * the panel and restart the game as a win. The back button opens an ad, clears the current count
- * and loads the main scene.
+ * diamond texts and opens one ad. The video button is shown only while the rewarded ad is ready,
+ * and readiness is rechecked every second while the panel is open. The plain next button awards 2
+ * diamonds, and the video button awards 6 after a rewarded close. Exactly one reward is granted per
+ * opening: it flies a diamond icon to the game panel's counter over one second, then adds and saves
+ * the diamonds, hides the panel and restarts the game as a win. The back button opens an ad, clears
+ * the current count and loads the main scene; it is locked while a reward is flying.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -26,6 +27,14 @@
     public Transform diamondImg;
     public Transform imgLightBg;
     StackBall_GameData data;
+    // Set when a reward starts flying and cleared only when the panel opens again, so each
+    // opening grants at most one reward.
+    bool isClaiming;
+    // Set from a tap on the video button until the ad reports a failed open or a close.
+    bool isWaitingVideo;
+    // Seconds left until the next readiness check of the rewarded ad.
+    float adCheckTimer;
+    const float AdCheckInterval = 1f;
     void Awake()
     {
         nextBtn.onClick.AddListener(StartNextGame);
@@ -39,10 +48,14 @@
     {
         data = Singleton<StackBall_DataManager>.Instance.data;
 
-        // Buttons are re-enabled on every opening because both reward paths disable them until the
-        // panel closes.
+        // Each opening starts with no reward claimed and no video pending. The buttons are
+        // re-enabled because a claim locks them until the panel closes.
+        isClaiming = false;
+        isWaitingVideo = false;
+        adCheckTimer = AdCheckInterval;
         nextBtn.interactable = true;
         videoNextBtn.interactable = true;
+        backBtn.interactable = true;
         welvabex.LyAds.openAd(Singleton<Const>.Instance.AdList[17]);
 
         diamondImg.gameObject.SetActive(false);
@@ -51,18 +64,10 @@
         diaCount.text = data.diamondCount.ToString();
 
         countTxt.text = Singleton<StackBall_DataManager>.Instance.currentCount.ToString();
-        // The video button and its pulse appear only if the rewarded ad is ready when the panel
-        // opens; readiness is not checked again later.
-        if (welvabex.LyAds.isAdReady(Singleton<Const>.Instance.AdList[4]))
-        {
-            videoNextBtn.gameObject.SetActive(true);
-
-            PlayTweenToSmall();
-        }
-        else
-        {
-            videoNextBtn.gameObject.SetActive(false);
-        }
+        // The video button starts hidden so the refresh below restarts its pulse when the ad is
+        // ready; Update keeps checking readiness while the panel is open.
+        videoNextBtn.gameObject.SetActive(false);
+        RefreshVideoBtn();
 
     }
 
@@ -71,14 +76,33 @@
     /// </summary>
     void StartNextGame()
     {
+        if (isClaiming)
+        {
+            return;
+        }
         AudioManager.Instance.PlaySound(21);
+        FlyReward(2);
+    }
+
+    /// <summary>
+    /// 发放奖励：钻石飞向计数后结算并重新开始
+    /// </summary>
+    void FlyReward(int count)
+    {
+        // Only the first reward of an opening counts; any later request is ignored.
+        if (isClaiming)
+        {
+            return;
+        }
+        isClaiming = true;
         diamondImg.gameObject.SetActive(true);
-        txtGetDiaCount.text = "x" + 2;
+        txtGetDiaCount.text = "x" + count;
         diamondImg.transform.position = nextBtn.transform.position;
-        // Both buttons are disabled before the tween so a second click cannot start another reward
-        // while the icon is flying.
+        // All buttons are locked before the tween so no click can start another reward or leave
+        // the scene while the icon is flying.
         nextBtn.interactable = false;
         videoNextBtn.interactable = false;
+        backBtn.interactable = false;
         AudioManager.Instance.PlaySound(18);
         diamondImg.transform.DOMove(MonoSingleton<StackBall_GamePanel>.Instance.diaCount.transform.position, 1).SetEase(Ease.InOutCirc).OnComplete(() =>
         {
@@ -88,27 +112,35 @@
             diamondImg.gameObject.SetActive(false);
             // Diamonds are added and saved only when the tween completes. The panel then hides
             // itself before the game restarts.
-            data.diamondCount += 2;
+            data.diamondCount += count;
             Singleton<StackBall_DataManager>.Instance.SaveByJson();
             diaCount.text = data.diamondCount.ToString();
             gameObject.SetActive(false);
             MonoSingleton<StackBall_GameManager>.Instance.OnReStartGame(EndGameType.Win);
         });
-
     }
 
     void GetMoreDiaByVideo()
     {
+        // A second tap while the ad is pending, or any tap once a reward is flying, is ignored.
+        if (isClaiming || isWaitingVideo)
+        {
+            return;
+        }
         AudioManager.Instance.PlaySound(21);
+        isWaitingVideo = true;
+        videoNextBtn.interactable = false;
 
         //通知广告播放完成回调
         welvabex.OpenAdResultCallback openAdResultCallback = (isSucces) =>
         {
 
-            // A failed open only shows a toast. The buttons stay enabled, so the player can try
-            // again or take the plain reward.
+            // A failed open shows a toast and frees the video button again, unless the plain
+            // reward has been taken meanwhile.
             if (!isSucces)
             {
+                isWaitingVideo = false;
+                videoNextBtn.interactable = !isClaiming;
                 welvabex.GaltaBex.showToast("暂无视频广告，请稍后再试");
             }
         };
@@ -116,28 +148,16 @@
         //广告关闭回调
         welvabex.OnAdCloseCallback onAdCloseCallback = (isReward) =>
         {
-            // A close without reward does nothing. With a reward, the same flight as the plain
-            // button runs with 6 diamonds.
+            // A close without reward frees the video button again. With a reward, the shared
+            // flight runs with 6 diamonds unless a reward was already claimed this opening.
+            isWaitingVideo = false;
             if (isReward)
             {
-                diamondImg.gameObject.SetActive(true);
-                txtGetDiaCount.text = "x" + 6;
-                diamondImg.transform.position = nextBtn.transform.position;
-                nextBtn.interactable = false;
-                videoNextBtn.interactable = false;
-                AudioManager.Instance.PlaySound(18);
-                diamondImg.transform.DOMove(MonoSingleton<StackBall_GamePanel>.Instance.diaCount.transform.position, 1).SetEase(Ease.InOutCirc).OnComplete(() =>
-                {
-
-                    //发放奖励
-
-                    diamondImg.gameObject.SetActive(false);
-                    data.diamondCount += 6;
-                    Singleton<StackBall_DataManager>.Instance.SaveByJson();
-                    diaCount.text = data.diamondCount.ToString();
-                    gameObject.SetActive(false);
-                    MonoSingleton<StackBall_GameManager>.Instance.OnReStartGame(EndGameType.Win);
-                });
+                FlyReward(6);
+            }
+            else
+            {
+                videoNextBtn.interactable = !isClaiming;
             }
         };
         welvabex.LyAds.openAd(Singleton<Const>.Instance.AdList[4], openAdResultCallback, onAdCloseCallback);
@@ -147,6 +167,11 @@
 
     void ReturnMainScene()
     {
+        // Leaving during a reward flight would drop the diamonds before they are saved.
+        if (isClaiming)
+        {
+            return;
+        }
         AudioManager.Instance.PlaySound(21);
         welvabex.LyAds.openAd(Singleton<Const>.Instance.AdList[1]);
         // The current count is cleared before leaving so the main scene starts without this run's
@@ -157,13 +182,51 @@
     private void OnDisable()
     {
         // Stops the endless pulse loop, which would otherwise keep creating new tweens on the
-        // button after the panel hides.
+        // button after the panel hides. The next opening rebuilds the video offer.
         videoNextBtn.transform.DOKill();
     }
     private void Update()
     {
         // Spins the light background at 30 degrees per second, scaled by frame time.
         imgLightBg.transform.Rotate(Vector3.forward * 30 * Time.deltaTime);
+
+        // Rechecks the rewarded ad once per interval so the offer follows its readiness.
+        adCheckTimer -= Time.deltaTime;
+        if (adCheckTimer <= 0)
+        {
+            adCheckTimer = AdCheckInterval;
+            RefreshVideoBtn();
+        }
+    }
+
+    /// <summary>
+    /// 根据视频广告是否就绪显示或隐藏视频按钮
+    /// </summary>
+    void RefreshVideoBtn()
+    {
+        // The offer is left alone while a reward is flying or the video is pending.
+        if (isClaiming || isWaitingVideo)
+        {
+            return;
+        }
+        bool ready = welvabex.LyAds.isAdReady(Singleton<Const>.Instance.AdList[4]);
+        if (ready == videoNextBtn.gameObject.activeSelf)
+        {
+            return;
+        }
+        videoNextBtn.transform.DOKill();
+        if (ready)
+        {
+            // The pulse restarts from full size, not from where an earlier loop stopped.
+            videoNextBtn.transform.localScale = Vector3.one;
+            videoNextBtn.gameObject.SetActive(true);
+
+            PlayTweenToSmall();
+        }
+        else
+        {
+            videoNextBtn.gameObject.SetActive(false);
+        }
     }
 
 
